When a process data transfer to or from a slave's sync manager fails, SetSlaveSmData and GetSlaveSmData simply return. Nothing records that it happened, so the caller carries on with stale data and nobody can tell which slave, sync manager or range was involved. A caller's array or length that does not match the fixed 1000-byte block also passes without remark. We want both situations to show up in the application's trace output, with enough detail to identify the request. Signatures, the data sent and what callers get back must stay as they are.

Both wrappers have the same weak spot. They fill the request struct, call TransferData, and if that gives false they return. The methods are void and the caller's array reference is left alone, so a failed read looks like a read that brought back the same bytes as before, and a failed write looks like a write that worked. The header comment even says that neither wrapper reports a result. On a running machine that is an awkward thing to diagnose, because the symptom appears later and somewhere else.

The callers cannot make up for this. The EtherCAT class calls both methods as plain statements with slid, smid, data, offset and len, and there is no result for it to inspect. The only place that knows a transfer failed, and for which request, is the branch that returns here. That is where the message belongs.

There is a second silent case just before the transfer. The struct carries a fixed 1000-byte block, while the caller's array is handed over as it is and len goes along unchanged. If the array has another size, the marshaller probably either refuses it when it is shorter or carries only the first 1000 bytes when it is longer. I infer that from how fixed embedded arrays normally behave, and it still has to be checked against TransferData. Either way a line written before the call is useful, since an exception thrown inside the transfer would never reach the failure branch.

I could change the return type to bool or throw on failure, but that goes beyond diagnostics. An exception would alter what existing callers experience, and a bool helps nobody until every caller checks it. Trace from System.Diagnostics is in the standard library, needs no setup in this class, and leaves the choice of listener to the application. A failed transfer goes out as an error, because the operation did not happen. A size mismatch goes out as a warning, because the request is still sent and may succeed.

The useful content of a message is the request itself: the method ID, slid, smid, the size of the array, offset and len. Both messages need exactly that, so one small helper, DescribeRequest, builds the text and the two trace helpers put their own beginning in front. The wrapper passes its own name, so a read and a write can be told apart without knowing the numeric IDs. I pass the caller's data and not the struct's array, because the caller's array is what someone would look for when following the message back.

Take SetSlaveSmData with slid 2, smid 3, a 1000-byte array, offset 0 and len 8, and let TransferData return false. Under the present lines the method returns, the array reference is untouched and no text appears anywhere. Under the new lines the method still returns with the reference untouched, but the trace gets "SetSlaveSmData: transfer failed, method 50501, slid 2, smid 3, data 1000 bytes, offset 0, len 8". No warning precedes it, since both the array and len fit the block.

Now take the same call with a 64-byte array. Today it goes straight into TransferData without a word. With the change the trace first gets "SetSlaveSmData: data or len does not match the 1000-byte block, method 50501, slid 2, smid 3, data 64 bytes, offset 0, len 8", and then the transfer is attempted exactly as before. Whatever it does with the short array, the cause is already on record.

The limits need some care. A len of exactly 1000 fits and is not reported, while 1001 or a negative value is. Offset appears in the text but is not judged, because these lines do not show whether it counts within the block or within the sync manager's area, and a guess could produce false warnings. A null array is not treated as a size mismatch, as it has no size to compare, but the text must not dereference it, so it is written as "null" if the transfer fails or len is out of range.

Volume is the price. Process data is probably exchanged cyclically, so a dead connection would write one error per call. I accept that here: suppressing repeats would need shared state per slave and sync manager, and a listener can filter. The size warning should mostly settle by itself for callers that keep the array they get back, since a successful transfer replaces it with the struct's array, which is probably 1000 bytes long by then.

The header comment has to mention the trace output, otherwise it gives only half the behaviour. A test should attach a listener and pin down that a failed transfer gives one error with the request values and keeps the array reference, that a matching successful call writes nothing, and that len 1000 stays quiet while 1001 warns. It should cover both wrappers, so that a swapped name or method ID is caught.

@@ -2,10 +2,12 @@
  * Writes and reads process data for one sync manager of one EtherCAT slave through
  * BradeTro.Interface.TransferData. Both calls use the same struct shape and differ only in method
  * ID. That shape holds the slave and sync manager numbers, a fixed 1000-byte data block, an offset
- * and a length, each behind a direction and length header. Neither wrapper reports a result. A
- * failed transfer returns and leaves the caller's array reference as it was; a successful one
- * replaces it with the struct's array.
+ * and a length, each behind a direction and length header. Neither wrapper returns a result. A
+ * failed transfer writes an error to the trace output and leaves the caller's array reference as
+ * it was; a successful one replaces it with the struct's array. An array or length that does not
+ * match the data block is traced as a warning before the request is sent.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.EtherCAT
@@ -19,6 +21,11 @@
         /// Készít SetECatSlaveSmData-ú hívást
         /// </summary>
         private static uint M_ECatSlaveSmData = 50501;
+
+        /// <summary>
+        /// Size of the data block in both request structs, used for the trace messages.
+        /// </summary>
+        private const int DataBlockSize = 1000;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct s_50501
@@ -79,8 +86,13 @@
             param.offset_Data = offset;
             param.len_Data = len;
 
+            TraceSizeMismatch("SetSlaveSmData", M_ECatSlaveSmData, slid, smid, data, offset, len);
+
             if (BradeTro.Interface.TransferData<s_50501>(ref param) == false)
+            {
+                TraceFailedTransfer("SetSlaveSmData", M_ECatSlaveSmData, slid, smid, data, offset, len);
                 return;
+            }
 
             // This hands the caller whatever array the transfer left in the struct.
             data = param.data_Data;         
@@ -143,10 +155,43 @@
             param.offset_Data = offset;
             param.len_Data = len;
 
+            TraceSizeMismatch("GetSlaveSmData", M_ECatGetSlaveSmData, slid, smid, data, offset, len);
+
             if (BradeTro.Interface.TransferData<s_50502>(ref param) == false)
+            {
+                TraceFailedTransfer("GetSlaveSmData", M_ECatGetSlaveSmData, slid, smid, data, offset, len);
+                return;
+            }
+
+            data = param.data_Data;
+        }
+
+        /// <summary>
+        /// Warns when the caller's array or len does not match the data block. The request is sent
+        /// unchanged either way. A null array has no size to compare and is not a mismatch.
+        /// </summary>
+        private static void TraceSizeMismatch(string caller, uint methodID, int slid, int smid, byte[] data, int offset, int len)
+        {
+            bool dataFits = data == null || data.Length == DataBlockSize;
+            bool lenFits = len >= 0 && len <= DataBlockSize;
+            if (dataFits && lenFits)
                 return;
 
-            data = param.data_Data;
+            Trace.TraceWarning("{0}: data or len does not match the {1}-byte block, {2}",
+                caller, DataBlockSize, DescribeRequest(methodID, slid, smid, data, offset, len));
+        }
+
+        private static void TraceFailedTransfer(string caller, uint methodID, int slid, int smid, byte[] data, int offset, int len)
+        {
+            Trace.TraceError("{0}: transfer failed, {1}",
+                caller, DescribeRequest(methodID, slid, smid, data, offset, len));
+        }
+
+        private static string DescribeRequest(uint methodID, int slid, int smid, byte[] data, int offset, int len)
+        {
+            string dataSize = data == null ? "null" : data.Length + " bytes";
+            return string.Format("method {0}, slid {1}, smid {2}, data {3}, offset {4}, len {5}",
+                methodID, slid, smid, dataSize, offset, len);
         }
 
         #endregion
